A networked view whose observed components have all been destroyed still counts as observing something, so it stays switched on with nothing left to send. Treat such views like ones that observe nothing, and hand them back only when a live observer appears, so the saving covers them too.

Today the question of whether a view observes anything is answered by Observes, which only asks that ObservedComponents is not null and has a Count above zero. That measures the length of the list, not whether anything in it is alive. Destroying a Unity component does not take it out of a list that refers to it, so a view can keep a list full of dead entries and still pass. The periodic sweep probably relies on this answer to decide what to switch off, and so leaves these views running.

I want the answer to depend on at least one live entry. The list is typed as Component, so comparing an entry with null goes through Unity's own operator, which reports a destroyed object as null. I prefer that to removing dead entries from the list: the list belongs to the view, and other code may hold indices into it. The walk stops at the first live entry, so an ordinary view costs one comparison.

The FindObservables postfix repeats the same count check inline. If it stayed as it is, a silenced view with only dead entries would be handed back whenever that method ran, until a later sweep silenced it again. It should ask the same question as the sweep, which means Observes has to be reachable from the patch class and becomes internal.

With one destroyed component in the list, the present check gives true and the new one gives false. With one destroyed and one live component, both give true, so a view with something to send stays on. A null list or an empty one gives false either way. A test should pin down those cases, and also that the postfix leaves a silenced view alone while its list holds only destroyed components, then calls Give once a live one is present.

@@ -130,7 +130,19 @@
             }
         }
 
-        private static bool Observes(PhotonView view) { return view.ObservedComponents != null && view.ObservedComponents.Count > 0; }
+        /// <summary>
+        /// True when the view has at least one live component to serialise. Destroyed components
+        /// stay in the list, so a list that holds nothing else counts as empty.
+        /// </summary>
+        internal static bool Observes(PhotonView view)
+        {
+            List<Component> observers = view.ObservedComponents;
+            if (observers == null) return false;
+            // Unity's own comparison: a destroyed component also equals null here.
+            foreach (Component observer in observers)
+                if (observer != null) return true;
+            return false;
+        }
 
         /// <summary>
         /// Puts a silenced view's own synchronisation back, unless something else has
@@ -204,7 +216,7 @@
             try
             {
                 // an observer found late: put it back on the spot instead of at the next sweep
-                if (FinalAscentThriftNetwork.Silent(__instance) && __instance.ObservedComponents != null && __instance.ObservedComponents.Count > 0)
+                if (FinalAscentThriftNetwork.Silent(__instance) && FinalAscentThriftNetwork.Observes(__instance))
                     FinalAscentThriftNetwork.Give(__instance);
             }
             catch (Exception e) { FinalAscentThrift.Fail(FinalAscentThriftNetwork.Fix, e); }
